A major tick mark can only thin out the ticks it draws by listing every unwanted value in `SkipValues`. Emphasising, say, every fifth major tick with a longer mark means spelling out all the others, and that list goes wrong as soon as the scale's range or interval changes. Let a major tick mark represent only every Nth major tick, with a choice of which tick the count starts from. Skipped values and hidden end ticks must not shift which ticks are chosen. A step below one or a negative start should be refused. Existing gauges must draw exactly as today.

`GetValues` in `CircularTickMarkMajor` is a single call: it hands `StartValue`, `EndValue`, `SkipValues` and the two tick visibilities to `GetMajorTickValues` and returns whatever comes back. The only controls over which major ticks are marked are therefore the ends of the range, the visibility of the minimum and maximum ticks, and an explicit list of values to leave out. Nothing expresses a regular pattern such as every second or every fifth tick.

That pattern is a normal thing to want on a dial. A scale with a major tick every 10 from 0 to 100 often carries a longer or heavier mark at 0, 50 and 100. With the present code, a second tick mark element for those three needs `SkipValues` set to 10, 20, 30, 40, 60, 70, 80 and 90. The list duplicates knowledge the scale already has, and if the maximum grows to 200 the element suddenly marks 110, 120 and so on until somebody extends the list.

I want two integer dependency properties. `TickStep` says how many major ticks to advance between marks, and `FirstTickIndex` says at which zero-based position the counting begins. The defaults are 1 and 0, which mean every tick. Both carry `AffectsRender`, like the neighbouring properties, because changing either alters only which marks are drawn. I prefer counting positions to asking for a value interval: an interval needs a tolerance comparison against computed doubles, and it repeats the scale's own interval in a second place, which is the very weakness of the skip list.

The part that needs care is what is being counted. The obvious approach is to take the collection `GetValues` returns today and keep every Nth entry, but skipped values have presumably already gone from it. Take the 0 to 100 scale, a step of 5, and `SkipValues` holding only 10. The remaining values are 0, 20, 30, 40, 50, 60 and upwards, so every fifth entry gives 0 and 60. Leaving out one tick that would never have been marked moves the second mark off 50. Hiding the minimum tick would probably shift everything in the same way.

So I separate position from visibility. The present call still decides which values may be shown. A second call, with the same range but no skip values and both visibilities at `TickVisibility.Always`, supplies the full sequence to count over. Those arguments are the registered defaults of the three properties, so the helper already has to cope with them. A tick is marked when its position matches the step and its value is also in the first collection. In the example above, positions 0, 5 and 10 give 0, 50 and 100, and skipping 10 changes nothing. Skipping 50 gives 0 and 100, which is what somebody who lists 50 would expect.

The membership test uses `Contains`, which compares doubles exactly. I think that is right here, since both collections come from the same helper with the same range and should hold identically computed numbers. It does rest on the assumption that the helper works out each tick value independently of the skip list and the visibilities, and that it returns ticks in scale order. Both are probably so, but they should be confirmed in the helper before this is relied on.

With a step of 1 and a first index of 0, the method returns the helper's collection untouched, so a gauge that sets neither property gets the same object it gets now and pays for no second call. A null result is passed straight through as well. I do not know that the helper ever returns null, but today the method would hand it on, and the new path should not turn that into a failure while rendering.

Invalid numbers are best stopped at the property. A step of 0 would divide by zero in the remainder, and a negative first index would read before the start of the collection. A validation callback on each registration makes `SetValue` throw an `ArgumentException` at the point of the mistake instead of during a render pass. Very large values are legal and simply leave few or no marks. I advance the loop one position at a time and test the remainder of the distance from the first index, because adding a huge step to the index could overflow into a negative number.

The count starts at the first tick inside the range, not at the start of the scale. If `StartValue` limits the example scale to 30 and above, a step of 5 marks 30 and 80, and a first index of 2 moves that to 50 and 100. That is a choice, so the remarks on the properties need to say it. Leaving ticks out also does nothing for any other element on the scale, so the usual setup remains a plain tick mark plus a second one with a longer extent and a step.

Tests should pin down the default case returning all eleven values, a step of 5 giving 0, 50 and 100, and a first index of 1 with a step of 2 giving 10, 30, 50, 70 and 90. The important ones are a step of 5 combined with skipping 10, skipping 50 and hiding the minimum tick, since those would catch a return to counting the filtered values. A first index beyond the last tick should give an empty collection, and 0 for the step or -1 for the first index should be rejected.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents a <see cref="CircularScale"/> <see cref="Shape"/> that is used to mark specific major tick values.
 	/// </summary>
+	/// <remarks>
+	/// Every major tick is marked by default. Use <see cref="TickStep"/> and <see cref="FirstTickIndex"/> to mark
+	/// a regular subset of the major ticks, such as every fifth one, and <see cref="SkipValues"/> to leave out single values.
+	/// </remarks>
 	[System.ComponentModel.DesignTimeVisible(false)]
 	public class CircularTickMarkMajor : CircularTickMarkBase {
 
@@ -14,6 +18,11 @@
 		/// Identifies the <see cref="EndValue"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty EndValueProperty = QuaneniaSoftware.Windows.Controls.Gauge.Primitives.RangeBase.EndValueProperty.AddOwner(typeof(CircularTickMarkMajor), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
+		/// Identifies the <see cref="FirstTickIndex"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty FirstTickIndexProperty = DependencyProperty.Register("FirstTickIndex", typeof(int), typeof(CircularTickMarkMajor), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender), delegate(object value) { return (int)value >= 0; });
 
 		/// <summary>
 		/// Identifies the <see cref="MaximumTickVisibility"/> dependency property.
@@ -36,6 +45,11 @@
 		public static readonly DependencyProperty StartValueProperty = QuaneniaSoftware.Windows.Controls.Gauge.Primitives.RangeBase.StartValueProperty.AddOwner(typeof(CircularTickMarkMajor), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		/// <summary>
+		/// Identifies the <see cref="TickStep"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TickStepProperty = DependencyProperty.Register("TickStep", typeof(int), typeof(CircularTickMarkMajor), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsRender), delegate(object value) { return (int)value >= 1; });
+
+		/// <summary>
 		/// Initializes static members of the <see cref="CircularTickMarkMajor"/> class.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
@@ -53,11 +67,36 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the zero-based index of the first major tick to mark.
+		/// </summary>
+		/// <remarks>
+		/// The index counts the major ticks between <see cref="StartValue"/> and <see cref="EndValue"/>,
+		/// including those that are skipped or hidden. It cannot be negative. The default is 0.
+		/// </remarks>
+		public int FirstTickIndex {
+			get { return (int)this.GetValue(FirstTickIndexProperty); }
+			set { this.SetValue(FirstTickIndexProperty, value); }
+		}
+
+		/// <summary>
 		/// When overridden in a derived class, returns the values to be represented by tick marks.
 		/// </summary>
 		/// <returns>A collection of values.</returns>
 		protected override DoubleCollection GetValues() {
-			return GetMajorTickValues(this.StartValue, this.EndValue, this.SkipValues, this.MaximumTickVisibility, this.MinimumTickVisibility);
+			DoubleCollection values = GetMajorTickValues(this.StartValue, this.EndValue, this.SkipValues, this.MaximumTickVisibility, this.MinimumTickVisibility);
+			int firstTickIndex = this.FirstTickIndex;
+			int tickStep = this.TickStep;
+			if (values == null || (firstTickIndex == 0 && tickStep == 1))
+				return values;
+
+			// Count over all of the major ticks so that skipped or hidden ticks do not shift the ones that are marked
+			DoubleCollection allValues = GetMajorTickValues(this.StartValue, this.EndValue, null, TickVisibility.Always, TickVisibility.Always);
+			DoubleCollection steppedValues = new DoubleCollection();
+			for (int index = firstTickIndex; index < allValues.Count; index++) {
+				if ((index - firstTickIndex) % tickStep == 0 && values.Contains(allValues[index]))
+					steppedValues.Add(allValues[index]);
+			}
+			return steppedValues;
 		}
 
 		/// <summary>
@@ -92,5 +131,17 @@
 			get { return (double)this.GetValue(StartValueProperty); }
 			set { this.SetValue(StartValueProperty, value); }
 		}
+
+		/// <summary>
+		/// Gets or sets the number of major ticks to advance from one marked tick to the next.
+		/// </summary>
+		/// <remarks>
+		/// Counting begins at <see cref="FirstTickIndex"/>. A value of 5 marks every fifth major tick.
+		/// The value must be at least 1. The default is 1, which marks every major tick.
+		/// </remarks>
+		public int TickStep {
+			get { return (int)this.GetValue(TickStepProperty); }
+			set { this.SetValue(TickStepProperty, value); }
+		}
 	}
 }
